The cover door can be moved to an absolute pulse or by an offset from where it stands now, but fine adjustment is normally judged against a taught position. Let callers of the cover door device read how far a door is from one of its taught positions, and send it to a given offset from that position, so repeating the request does not accumulate. Existing calls must behave as before.

The present code has two notions of where a door is. GetMove sends MOVE for the channel and returns a single value, the current place. SetMovePlus sends MOVE+ with an offset, and its own comment says the controller adds that offset to where the door is now. Neither is tied to a taught position, so anyone adjusting a door around such a place has to fetch the taught value separately and do the arithmetic, with every chance of getting the sign wrong.

The relative move is a poor substitute because its result depends on the starting point. Suppose the taught value is 5000 and the door stands at 4980. SetMovePlus with 50 asks for 5030, and sending the same request again after the door arrives asks for 5080. With the new move, an offset of 50 from that taught position asks for 5050 the first time and 5050 again the second. On the reading side, GetMove gives 4980, which says little by itself; the new reading gives -20, meaning the door is 20 short of the taught place.

I build both on the calls the class already has: GetTeachPos for the reference, GetMove for the current place and SetMove for the absolute move. Extending MOVE+ with a position argument would need the controller to understand a new command form, and I have no ground for assuming it does. Computing a difference and passing it to SetMovePlus would also work for a door at rest, but the target would shift if the door moved between the reading and the command. An absolute target avoids that. I also keep the sign the same in both directions, so an offset that was read can be passed straight back as an offset to move to.

The reading takes two exchanges with the controller, so for a moving door it is only a snapshot. I fetch the taught value first so that the current place is the fresher of the two. An offset of 0 simply targets the taught value, and negative offsets need no special case. Both methods concern one door at a time, since each channel has its own taught value, and the comments should say so. I add no range check, because no travel limit is known here. The taught value is probably in the same pulses as MOVE, which is worth confirming on the device.

The managers expose the door through an ICoverDoor property, and I leave the interfaces alone, so the new methods are reachable only through the concrete class for now. Existing methods keep their commands. A test with a fake remote should pin down that the read gives -20 for 4980 against 5000, that an offset of 50 sends MOVE with 5050 rather than MOVE+, and that repeating it sends the same target.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Teachingした位置から現在位置までの差を取得する
+        /// </summary>
+        /// <param name="ch">One door; each channel has its own taught values.</param>
+        /// <param name="position"></param>
+        /// <returns>Current place minus the taught value.</returns>
+        public int GetMoveFromTeachPos(CoverDoorCh ch, CoverDoorPosition position)
+        {
+            // The current place is read last, so that it is as fresh as possible.
+            int teachPulse = GetTeachPos(ch, position);
+
+            return GetMove(ch) - teachPulse;
+        }
+
+        /// <summary>
         /// カバードアーの位置情報を取得する
         /// </summary>
         /// <returns></returns>
@@ -151,6 +165,20 @@
         }
 
         /// <summary>
+        /// カバードアーを設定する（Teachingした位置からの相対値）
+        /// </summary>
+        /// <param name="ch">One door; each channel has its own taught values.</param>
+        /// <param name="position"></param>
+        /// <param name="offsetPulse">Same sign as the value of GetMoveFromTeachPos.</param>
+        public void SetMoveFromTeachPos(CoverDoorCh ch, CoverDoorPosition position, int offsetPulse)
+        {
+            int teachPulse = GetTeachPos(ch, position);
+
+            // Sent as an absolute place, so repeating the call does not add the offset again.
+            SetMove(ch, teachPulse + offsetPulse);
+        }
+
+        /// <summary>
         /// カバードアーの位置情報をセットする
         /// </summary>
         /// <param name="ch"></param>
